The settings tests leave gaps around the colour cycle and its saved state. Restoring is checked only for a save made after one change, so nobody checks that a later saved colour is picked up or that the cycle wraps from the last entry. A one-colour list is never cycled. Only an unparsable button value is tried, not an unparsable image value. The reset test redirects console output and never puts it back. The username test uses a single object. I want these cases covered and the reset test's output capture to undo itself.

The file builds a `SettingsManager` through `StartSettings` and sends commands with `SendMessage`. It then checks both images through `AssertColors`. The behaviour it pins down today is narrow. One test cycles Red, Green, Blue, Red on a fresh object. One test makes a throwaway object perform a single `ChangeColor`, then expects a fresh object to start Red and move to Green. The other tests cover one unparsable saved value, an empty colour list, the reset, and the username suffix.

The restore test only covers a save made after exactly one change. The saved colour is then the first entry of the list. A restore that always fell back to index zero would still pass, as long as it applied the saved colour to the images. The test cannot tell "resume after the saved colour" from "resume at the start of the list". I want a case where the throwaway object performs two or three changes. With two changes it probably stores Green, so a fresh object should start Green and go to Blue. With three changes it probably stores Blue, so a fresh object should start Blue and wrap to Red. The second value also checks that wrapping still works after a restore, not only in the single-object cycle.

I write this as a `[Theory]` over the number of changes, with `InlineData(2)` and `InlineData(3)`. I index a local `cycle` array of Red, Green, Blue. The expected start is `cycle[changes - 1]` and the expected next colour is `cycle[changes % cycle.Length]`. For 2 that gives Green then Blue. For 3 it gives Blue then `cycle[0]`, which is Red. The existing one-change test stays as it is. It already states the n = 1 case in words, and I prefer to keep it readable over folding it into the theory. `StartSettings` takes `params Color[]`, so passing the array works, and the list it builds is a copy.

Wrapping also needs a single-entry case. The comment in the cycling test says cycling "starts before the first entry and wraps from the last entry back to the first". With one colour the first entry and the last entry are the same element. An off-by-one in the wrap could show up only there, for example an index that reaches 1 and is never reduced. So I add a test that calls `ChangeColor` three times on `StartSettings(Red)` and expects Red each time. The images start white, so the first call already proves that a colour was applied.

The unparsable-value test sets a valid `ImageColor` and an unparsable `ButtonColor`, then expects both images to stay white. Its comment says "one unparsable value leaves both editor colours untouched", but only the button side is tested. An implementation that parsed the image value, applied it, and only then failed on the button would fail that test. An implementation that checked the button first and the image second, applying each as it went, could slip through the existing case. So I add the mirror: `ImageColor` set to "not a colour" and `ButtonColor` set to "FF0000FF", again expecting White on both images. The existing comment says "the next test restores red from this same ImageColor string", meaning the empty-list test. I insert the mirror after that test so the comment stays true.

The reset test calls `Console.SetOut(output)` and never restores the original writer. Every later test in the same process then writes into a `StringWriter` that nobody reads, and anything that logs through `Debug.Log` is silently swallowed. Test order decides which tests are affected. This is the real weakness behind the option I add. I add a small private helper, `CaptureOutput`, which saves `Console.Out`, redirects it and runs the action. It restores the old writer in a `finally` block and returns the captured text. The reset test then takes `string output = CaptureOutput(() => ...SendMessage("ResetGame"))` and asserts `Contains("Loading scene MainMenu", output)`. The check on the `*.save` files stays exactly as it is. The comment about why output is captured also stays, because it is still true.

I use a helper rather than try/finally inside the test because the same need will come back. Any future test of the transition stub, or anything else that reports only through `Debug.Log`, would have to repeat the save-and-restore. With a helper the capture is scoped to one action, which makes it obvious what the captured text belongs to. `TextWriter` and `StringWriter` come from `System.IO`, which is already imported, so no new using is needed.

The username test adds a `TextMeshProUGUI` and a `UsernameGenerator` to one object and checks the suffix. Its name says the generator fills the text "on its own object". With a single object, a generator that looked up any text component in the scene would pass just the same. I add a case with two objects, each holding its own text and generator. I record the second text's value, start only the first object, and then check three things. The first text must end with "@email.com", and the second text must still equal the recorded value. Then I start the second object and check that its text also ends with the suffix. I compare against the recorded value rather than null or empty, because the stub's initial text could be either. `Assert.Equal` on two strings handles null.

The header comment describes how the file wires things up. It should now say that output capture is scoped and undoes itself. Otherwise a reader could still assume that redirecting `Console.Out` inside a test is the accepted pattern. I add a sentence about that after the note on `PlayerPrefs` being cleared, since both are about keeping one test's state out of the next.

One assumption deserves a note. The new restore cases rely on each `ChangeColor` storing the colour it has just applied, so that the throwaway object's last change is what gets saved. The existing restore test already depends on this for one change, so extending it to two or three is probably sound. If the implementation saved only on the first change, these cases would expose that, and that is what they are for. All new settings tests rely on the constructor's `PlayerPrefs.DeleteAll()`, and none of them needs its own cleanup of preferences.

Nothing existing is loosened. Every current assertion remains with the same expected values. The reset test asserts the same two facts, and only the way the text is collected changes. No public names change and no production behaviour is touched. The only visible effect is that later tests now log to the real console.

@@ -4,7 +4,9 @@
  * transition, then sends Start. AssertColors requires both images to hold one colour. The
  * constructor clears the PlayerPrefs held in memory before each test, so colours saved by one test
  * cannot carry into the next. Commands go through SendMessage, just as the example sends its
- * command-line arguments.
+ * command-line arguments. Console output is captured only for the one action that is expected to
+ * log, and the previous writer is put back afterwards, so log text from one test cannot vanish
+ * into another test's writer.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,26 @@
         Assert.Equal(expected, settings.buttonImage.color);
     }
 
+    /// <summary>
+    /// Runs the action with Console.Out redirected and returns what it wrote. The previous writer
+    /// is put back even when the action throws, so later tests log to the usual place.
+    /// </summary>
+    private static string CaptureOutput(Action action)
+    {
+        TextWriter previous = Console.Out;
+        StringWriter output = new StringWriter();
+        Console.SetOut(output);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(previous);
+        }
+        return output.ToString();
+    }
+
     [Fact]
     public void ChangeColorCyclesBothImagesAndWraps()
     {
@@ -58,6 +80,18 @@
         {
             settings.gameObject.SendMessage("ChangeColor");
             AssertColors(settings, expected);
+        }
+    }
+
+    [Fact]
+    public void WithOneColourChangeColorKeepsWrappingToIt()
+    {
+        SettingsManager settings = StartSettings(Red);
+        // One entry is both the first and the last, so every ChangeColor must land on it again.
+        for (int i = 0; i < 3; i++)
+        {
+            settings.gameObject.SendMessage("ChangeColor");
+            AssertColors(settings, Red);
         }
     }
 
@@ -73,6 +107,25 @@
         AssertColors(settings, Green);
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void StartRestoresALaterSavedColourAndChangeColorWrapsOnFromIt(int changes)
+    {
+        Color[] cycle = { Red, Green, Blue };
+        // The throwaway object ends on cycle[changes - 1], which it is expected to store. The
+        // fresh object must start there and move on, wrapping from Blue back to Red.
+        SettingsManager first = StartSettings(cycle);
+        for (int i = 0; i < changes; i++)
+        {
+            first.gameObject.SendMessage("ChangeColor");
+        }
+        SettingsManager settings = StartSettings(cycle);
+        AssertColors(settings, cycle[changes - 1]);
+        settings.gameObject.SendMessage("ChangeColor");
+        AssertColors(settings, cycle[changes % cycle.Length]);
+    }
+
     [Fact]
     public void StartKeepsTheEditorColoursWhenASavedValueDoesNotParse()
     {
@@ -96,17 +149,25 @@
     }
 
     [Fact]
+    public void StartKeepsTheEditorColoursWhenTheSavedImageColourDoesNotParse()
+    {
+        // The mirror of the case above: the image value is the unparsable one and the button
+        // value is a valid red, and both images must still stay white.
+        PlayerPrefs.SetString("ImageColor", "not a colour");
+        PlayerPrefs.SetString("ButtonColor", "FF0000FF");
+        AssertColors(StartSettings(Red), White);
+    }
+
+    [Fact]
     public void ResetGameDeletesTheSaveFilesAndLoadsTheScene()
     {
         File.WriteAllText(Path.Combine(Application.persistentDataPath, "progress.save"), "1");
         File.WriteAllText(Path.Combine(Application.persistentDataPath, "level.save"), "2");
-        StringWriter output = new StringWriter();
         // Output is captured because the transition stub reports the scene only through Debug.Log,
         // which writes to Console.Out.
-        Console.SetOut(output);
-        StartSettings(Red).gameObject.SendMessage("ResetGame");
+        string output = CaptureOutput(() => StartSettings(Red).gameObject.SendMessage("ResetGame"));
         Assert.Empty(Directory.GetFiles(Application.persistentDataPath, "*.save"));
-        Assert.Contains("Loading scene MainMenu", output.ToString());
+        Assert.Contains("Loading scene MainMenu", output);
     }
 
     [Fact]
@@ -119,4 +180,22 @@
         label.SendMessage("Start");
         Assert.EndsWith("@email.com", text.text);
     }
+
+    [Fact]
+    public void EachUsernameGeneratorFillsOnlyItsOwnText()
+    {
+        GameObject first = new GameObject(), second = new GameObject();
+        TextMeshProUGUI firstText = first.AddComponent<TextMeshProUGUI>();
+        TextMeshProUGUI secondText = second.AddComponent<TextMeshProUGUI>();
+        first.AddComponent<UsernameGenerator>();
+        second.AddComponent<UsernameGenerator>();
+        // Starting only the first object must leave the second text as it was; starting the
+        // second object then fills its own text too.
+        string before = secondText.text;
+        first.SendMessage("Start");
+        Assert.EndsWith("@email.com", firstText.text);
+        Assert.Equal(before, secondText.text);
+        second.SendMessage("Start");
+        Assert.EndsWith("@email.com", secondText.text);
+    }
 }
